Once the snake boss is in aggro, hitting it again only restarts the 15-second timer. The second and fifth hits feel the same as the first, so the fight goes flat for players who are doing well. I'd like bosses to be able to get angrier with each further hit, up to a per-boss limit: faster but still able to corner, shorter platform time, and an optional visual per step. A burst of rapid hits should count as one step, and anger should calm down gradually. Bosses that aren't set up for this must behave as they do now.

Aggro in this class is a single countdown. TakeDamage sets aggroMode to 15 and sinceTakeDamage to 0, and IsAggro answers whether the countdown is above zero. Everything that reacts to a hit goes through that yes-or-no answer, so nothing here can tell a boss that has been hit once from one that has been hit four times.

The consequences are fixed as well. Update shows aggroObj and picks a platform time target of 2.5 instead of 5, and Movement picks a thrust scalar of 2 instead of 1. A hit that lands with nine seconds left puts the countdown back to 15 and sinceTakeDamage back to 0, and changes nothing else. What is missing is a second piece of state, a level, that survives from one hit to the next while aggro lasts.

I keep the countdown as the source of truth for whether aggro is on and add an integer level beside it. The alternative would be to let hits add time to aggroMode and derive the strength from how much is left. That ties duration to intensity: a boss could only be angrier by also staying angry longer, and its strength would slide continuously instead of moving in steps a player can read. A separate level keeps the 15 seconds intact and gives designers something discrete to attach visuals to.

The level has a limit, maxAggroLevel, which defaults to 1. At that value the increment in TakeDamage can never happen, because the level starts at 1 and only rises while it is below the limit. A boss asset saved without these fields should pick up the initialisers from the class, so an existing boss stays at plain aggro until someone raises the limit.

All the scaling goes through one small helper, ExtraAggroLevels, which returns how many levels lie above the first and returns zero when aggro is off. Thrust, turning, platform time and visuals each read that number. This matters for stale state: I don't clear aggroLevel when the countdown ends, because the helper already ignores it then and the next hit outside aggro sets it back to 1.

Thrust alone is not enough. Movement caps steering at turnSpeed radians per second whatever the thrust, and since drag doesn't depend on aggro, top speed probably grows in proportion to the scalar. A faster snake with the same turn rate draws a wider circle, so at high levels it could loop around its target without reaching it. I therefore scale the turn rate by the same ratio as thrust gains over plain aggro, which keeps the turning circle at about the size it has in aggro today. Faster turning also feeds a larger cross product into rotationDelta, so the snake leans harder, which suits an angrier boss.

Take a boss with a limit of 3 and the default step sizes, hit three times, five seconds apart. Under the present lines the scalar is 2 after each hit and the platform target is 2.5 each time. Under the new lines the first hit gives the same 2 and 2.5, the second gives 2.5 and 2, and the third gives 3 and 1.5, with the turn rate multiplied by 1, 1.25 and 1.5. With a force of 50, that is an acceleration of 100, 125 and 150 units per second squared before drag.

Platform time needs a floor, because subtracting half a second per level would eventually reach zero or go negative on a boss with a generous limit. With a minimum of 1 second and the default step, the floor is reached at level 4 and later levels only add thrust, turn rate and any visuals. The easing line that follows is untouched and still moves at 2 units per second, so a step of half a second takes a quarter of a second to arrive.

Rapid hits need care. If one attack calls TakeDamage several times in quick succession, counting each call would throw the boss straight to its limit. sinceTakeDamage already measures the time since the last hit, so I compare it with a short delay, one second by default, before it is reset. A hit inside the delay still refreshes the 15 seconds but doesn't raise the level. Because each hit restarts that clock, a continuous stream with gaps under a second counts as one step, which is the reading I want for a burst.

For calming down I considered dropping everything when the 15 seconds run out. That would take a level 3 boss from triple thrust to normal in a single frame. Instead, when the countdown expires above level 1, Update lowers the level by one and restarts the countdown with a shorter period, five seconds by default. From level 3 the boss spends 15 seconds at the top, then five at level 2 and five at level 1. At level 1 the expiry falls through exactly as it does now.

A step-down time of zero is a plausible setting for someone who wants the abrupt ending. The countdown is then zero after the first step, IsAggro is false, and the helper reports no extra levels, so aggro simply ends. On that frame the platform target is still 2.5, which matches what the present branch does on its last frame, and the next frame takes the calm branch.

The visuals are an optional array with one object per extra level, kept on cumulatively, so level 3 shows the first two. I call the refresh from both branches of Update so that objects left active in the prefab are switched off while the boss is calm, the same way aggroObj is. The activeSelf comparison avoids calling SetActive every frame. An empty array leaves the loop with nothing to do, but an empty slot inside the array would throw, just as an unassigned aggroObj does.

Networking deserves a check. The level is counted locally in TakeDamage, just as the countdown is started locally there. The challenge calls snake.TakeDamage(), and I still have to confirm that this happens on every peer. If a peer missed a hit, it would already disagree about aggro today; with levels it could also disagree about how strong it is, until the countdown runs out. I see no reason to send the level separately when it follows from the same calls, but this is the part to watch in a multiplayer session.

Tests should first pin the default: with a limit of 1, several spaced hits keep thrust at 2, the turn factor at 1 and the platform target at 2.5. With a limit of 3, spaced hits should climb to 3 and stay there on a fourth hit, while two hits within a second should stay at level 1. A last case should let the countdown expire from level 3 and check that it passes through levels 2 and 1 before aggro ends, and that a new hit after that starts again at level 1.

@@ -2,6 +2,9 @@
  * Flying snake boss. Only the authority chooses wander targets, but every peer runs movement,
  * height and rotation locally from the current target. Damage starts a 15-second aggro that
  * doubles thrust, shows aggroObj and eases platformTime's seconds toward 2.5 instead of 5.
+ * With maxAggroLevel above 1, further hits during aggro raise its level. Each extra level adds
+ * thrust and turn rate, shortens the platform time and shows one more of aggroLevelObjs. When
+ * the aggro time runs out, the level steps down one at a time until aggro ends.
  * Movement stops once the challenge's hp reaches zero.
  */
 using Landfall.Haste.Music;
@@ -39,6 +42,40 @@
 
     public float turnSpeed;
 
+    /// <summary>
+    /// Highest aggro level that repeated hits can reach. At 1, further hits only restart the timer.
+    /// </summary>
+    public int maxAggroLevel = 1;
+    /// <summary>
+    /// Added to the aggro thrust multiplier of 2 for each level above the first.
+    /// </summary>
+    public float aggroThrustPerLevel = 0.5f;
+    /// <summary>
+    /// Seconds taken off the aggro platform time for each level above the first.
+    /// </summary>
+    public float aggroPlatformSecondsPerLevel = 0.5f;
+    /// <summary>
+    /// Platform time during aggro never goes below this, whatever the level.
+    /// </summary>
+    public float minPlatformSeconds = 1f;
+    /// <summary>
+    /// A hit raises the level only if the previous hit is at least this many seconds old.
+    /// </summary>
+    public float aggroLevelUpDelay = 1f;
+    /// <summary>
+    /// Seconds spent on each lower level while calming down.
+    /// </summary>
+    public float aggroStepDownTime = 5f;
+    /// <summary>
+    /// Optional visuals, one for each level above the first. Lower ones stay on at higher levels.
+    /// </summary>
+    public GameObject[] aggroLevelObjs = new GameObject[0];
+
+    /// <summary>
+    /// Current aggro level, starting at 1. Only meaningful while aggro is on.
+    /// </summary>
+    int aggroLevel;
+
     float rotationDelta;
 
     public Vector3 position { get => transform.position; set => transform.position = value; }
@@ -60,11 +97,18 @@
         if (this.IsAggro())
         {
             this.aggroMode -= Time.deltaTime;
+            // Above the first level, running out of time costs one level instead of ending aggro.
+            if (this.aggroMode <= 0f && this.aggroLevel > 1)
+            {
+                this.aggroLevel--;
+                this.aggroMode = this.aggroStepDownTime;
+            }
             if (this.aggroObj.activeSelf == false)
             {
                 this.aggroObj.SetActive(true);
             }
-            targetIntensity = 2.5f;
+            targetIntensity = Mathf.Max(this.minPlatformSeconds, 2.5f - this.aggroPlatformSecondsPerLevel * ExtraAggroLevels());
+            ShowAggroLevel();
         } else
         {
             if (this.aggroObj.activeSelf)
@@ -72,6 +116,7 @@
                 this.aggroObj.SetActive(false);
             }
             targetIntensity = 5;
+            ShowAggroLevel();
         }
         // Moves at 2 units per second, so going from 5 to 2.5 takes 1.25 s.
         this.platformTime.seconds = Mathf.MoveTowards(this.platformTime.seconds, targetIntensity, Time.deltaTime * 2f);
@@ -96,6 +141,38 @@
     private bool IsAggro()
     {
         return this.aggroMode > 0f;
+    }
+
+    // Levels above the first, or zero when aggro is off.
+    private int ExtraAggroLevels()
+    {
+        return this.IsAggro() ? this.aggroLevel - 1 : 0;
+    }
+
+    private float AggroThrust()
+    {
+        var baseThrust = this.IsAggro() ? 2f : 1f;
+        return baseThrust + this.aggroThrustPerLevel * ExtraAggroLevels();
+    }
+
+    // Grows by the same ratio as thrust does over plain aggro, so that extra levels do not widen
+    // the turning circle.
+    private float AggroTurn()
+    {
+        return 1f + this.aggroThrustPerLevel * ExtraAggroLevels() / 2f;
+    }
+
+    private void ShowAggroLevel()
+    {
+        int extraLevels = ExtraAggroLevels();
+        for (int i = 0; i < this.aggroLevelObjs.Length; i++)
+        {
+            bool show = i < extraLevels;
+            if (this.aggroLevelObjs[i].activeSelf != show)
+            {
+                this.aggroLevelObjs[i].SetActive(show);
+            }
+        }
     }
 
     private void Nav()
@@ -120,12 +197,12 @@
         Vector3 wishDirection = (target - transform.position).Flat().normalized;
 
         var oldDirection = direction;
-        // Turns at most turnSpeed radians per second toward the flattened target direction, and
-        // the smoothed cross product then feeds the roll.
-        direction = Vector3.RotateTowards(direction, wishDirection, turnSpeed * Time.deltaTime, 0).normalized;
+        // Turns at most turnSpeed radians per second, raised by extra aggro levels, toward the
+        // flattened target direction, and the smoothed cross product then feeds the roll.
+        direction = Vector3.RotateTowards(direction, wishDirection, turnSpeed * AggroTurn() * Time.deltaTime, 0).normalized;
         rotationDelta = Mathf.Lerp(rotationDelta, Vector3.Cross(direction, oldDirection).y, Time.deltaTime * 2f);
 
-        var scalar = this.IsAggro() ? 2f : 1f;
+        var scalar = AggroThrust();
         vel += direction * (Time.deltaTime * force * scalar);
         // Raising drag to dt/fixedDeltaTime makes the damping independent of frame rate. For
         // example, with 0.98 and a 0.02 fixed step, a 0.01 frame applies about 0.99.
@@ -177,6 +254,16 @@
 
     internal void TakeDamage()
     {
+        if (!this.IsAggro())
+        {
+            this.aggroLevel = 1;
+        }
+        // Uses the time since the previous hit, so a burst of hits counts as one step.
+        else if (this.sinceTakeDamage >= this.aggroLevelUpDelay && this.aggroLevel < this.maxAggroLevel)
+        {
+            this.aggroLevel++;
+        }
+
         this.aggroMode = 15;
         this.sinceTakeDamage = 0;
     }
